Device actions can only say which device models and modes they apply to. A plugin has no way to say that an action is unavailable for one specific device right now, for example because of that device's current state. The host therefore offers the command, runs the callback, and each callback has to check for itself and quietly bail out. Plugins should be able to attach an optional availability check to an action. The host can then ask whether the action is currently usable for a device and grey out or hide it. Invoking an unavailable action should do nothing. Existing actions must behave exactly as before.

A `DeviceAction` today carries a name, a menu name, two flag masks and a `PerformDeviceAction` callback. It also carries a `PrimaryAction` flag, which only the six-argument constructor chain sets. The masks answer a static question: does this action make sense for this kind of device in this mode? Nothing answers the dynamic question: can this action run against this particular device at this moment? Every plugin that cares has to put that test inside its callback. The host only learns the answer after the user has already picked the command, and by then it cannot grey out the menu entry or explain why nothing happened.

The gap belongs to this class, because this is the object the host receives through `IApplicationInterface.AddDeviceAction`. If availability is to reach the host, it has to travel on the `DeviceAction` itself. A separate registration call would mean changing the host interface, which I want to leave alone.

I model the check the same way the action itself is modelled. There is a second delegate type next to `PerformDeviceAction`, named `CanPerformDeviceAction`, which takes the same `IZenrolioDevice` and returns a bool. There is a private field that holds it and a public `CanInvoke(IZenrolioDevice device)` that evaluates it. When no check was supplied, `CanInvoke` returns true. That keeps every action built with the existing five- and six-argument constructors fully available, as they are today.

One alternative is to widen the mode or model masks, or to add another flag enum. That cannot express state that belongs to an individual device, and it would push the same kind of per-device test back into the host. Another alternative is to make the perform delegate return a bool for "did it run". That changes the signature every plugin already implements and still gives no answer before the user clicks. A separate optional predicate is additive and fits the existing delegate-plus-null-check pattern.

The check is supplied through a new seven-argument constructor. It chains to the six-argument one and then stores the predicate. I chain through the six-argument form rather than the five-argument one so that `primaryInterface` is still honoured, because the six-argument constructor is what assigns `m_PrimaryAction`. The comment on that field currently says only the six-argument constructor sets it. The new constructor also ends up setting it through the chain, so the comment needs to say the six- and seven-argument constructors set it. The five-argument form never touches the new field, so it stays null, which means "always available". I don't add a constructor that takes a check but no primary flag. Callers can pass false, and I would rather not multiply overloads.

`Invoke` should respect the check too. Otherwise a host that calls `Invoke` without asking first would still run an action that declared itself unavailable. The condition becomes "callback present and `CanInvoke(device)`". Because of short-circuit evaluation, an action with a null callback never runs its predicate. That is harmless, because such an action does nothing either way. Its doc comment gains a sentence saying it also does nothing when the availability check refuses. The file header and the new delegate get short comments so the optional check is documented where the other parts of an action are described.

Take an action built with the five-argument constructor and a callback that increments a counter. Today, `Invoke(device)` increments the counter. After the change, `CanInvoke(device)` is true because the check is null, and `Invoke(device)` still increments it, so nothing changes. Now take an action built with the seven-argument constructor, `primaryInterface` true and a check that returns false for device A and true for device B. `PrimaryAction` is true. `CanInvoke(A)` is false and `Invoke(A)` leaves the counter untouched. `CanInvoke(B)` is true and `Invoke(B)` increments it.

There are a few edge cases. The predicate may be called with whatever device the host passes, including null. Whether that is meaningful is up to the plugin, just as it already is for the perform callback, so I don't guard it here. An exception thrown by the predicate propagates out of `CanInvoke` and `Invoke` the same way an exception from the perform delegate does today. The host probably queries `CanInvoke` when it builds menus, so a check should be cheap. I'll say that only implicitly by describing it as a "right now" question rather than an operation. No existing caller needs to change: `AddDeviceAction(DeviceAction action)` still receives the same type, and all old constructors keep their meaning.

A test should pin down four things. The five- and six-argument constructors report `CanInvoke` true for any device. A seven-argument action with a refusing check makes `Invoke` skip the callback while `PrimaryAction` still reflects the passed flag. A permitting check lets the callback run exactly once. An action with a null callback and a refusing check does nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Describes one command the host can offer for a device. It holds an action name, a menu name,
  * flag masks for the device models and modes it applies to, and a callback run against a device.
+ * An optional availability check decides whether the action can run for a particular device.
  * Plugins build these objects and pass them to the host through
  * IApplicationInterface.AddDeviceAction.
  */
@@ -10,6 +11,12 @@
     /// Callback signature for an action; it receives the device passed to Invoke.
     /// </summary>
     public delegate void PerformDeviceAction(IZenrolioDevice device);
+
+    /// <summary>
+    /// Availability check for an action; returns false when the action cannot run for the
+    /// device passed in, based on that device's current state.
+    /// </summary>
+    public delegate bool CanPerformDeviceAction(IZenrolioDevice device);
 
     public class DeviceAction
     {
@@ -23,9 +30,13 @@
         private string m_MenuName;
         private string m_ActionName;
         /// <summary>
-        /// Only the six-argument constructor sets this; the five-argument form leaves it false.
+        /// The six- and seven-argument constructors set this; the five-argument form leaves it false.
         /// </summary>
         private bool m_PrimaryAction;
+        /// <summary>
+        /// Optional availability check; null means the action is always available.
+        /// </summary>
+        private CanPerformDeviceAction m_CanPerformDelegate;
 
         public DeviceAction(string actionName, string menuName, PerformDeviceAction action,
                             ZenrolioDeviceModel supportedModels, DeviceModes supportedModes)
@@ -43,6 +54,14 @@
                             this(actionName, menuName, action, supportedModels, supportedModes)
         {
             m_PrimaryAction = primaryInterface;
+        }
+
+        public DeviceAction(string actionName, string menuName, PerformDeviceAction action,
+                            ZenrolioDeviceModel supportedModels, DeviceModes supportedModes, bool primaryInterface,
+                            CanPerformDeviceAction canPerform) :
+                            this(actionName, menuName, action, supportedModels, supportedModes, primaryInterface)
+        {
+            m_CanPerformDelegate = canPerform;
         }
 
         public string ActionName
@@ -71,12 +90,26 @@
         }
 
         /// <summary>
+        /// Tells whether the action can run for the given device right now. Actions built without
+        /// an availability check always report true.
+        /// </summary>
+        public bool CanInvoke(IZenrolioDevice device)
+        {
+            if (m_CanPerformDelegate != null)
+            {
+                return m_CanPerformDelegate(device);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when no callback was supplied, so passing a null delegate to the
-        /// constructor is allowed.
+        /// constructor is allowed. Also does nothing when the availability check reports that
+        /// the action cannot run for the device.
         /// </summary>
         public void Invoke(IZenrolioDevice device)
         {
-            if (m_ActionDelegate != null)
+            if (m_ActionDelegate != null && CanInvoke(device))
             {
                 m_ActionDelegate(device);
             }
